After creating an article, recurring invoice or booking template, the templates window keeps the old row selected, and an active article search can hide the new article entirely. The next toggle or edit then easily hits the wrong record. The status line does not help: it never names the record, stays silent when a click is refused because nothing suitable is selected, and shows only an error when saving worked but reloading failed. After every action the saved record should be selected and named in the status, refusals should be explained, and a failed reload must still say the save succeeded.

Every action in this window ends in the same place: RunAsync awaits the action, sets Changed, writes the success text, reloads the catalog and calls Fill. What gets lost on that route is which record the action was about. Fill only knows the Id that was selected before the lists were replaced, and the status only knows a fixed sentence such as "Artikel gespeichert.".

For a toggle that is nearly harmless, because the toggled row was the selected one. For a creation it is wrong. Fill reads the old selected Id, finds that row again and reselects it, so the new record sits somewhere in the list while the buttons still act on the old one. The fallback to the first row only helps when the old selection has gone.

The article search makes it worse. ApplyArticleFilter builds its rows from the articles whose number, code, description and supplier number contain the search text, and it applies the same text after a reload. A freshly saved article that does not contain that text is simply absent. An edit can cause the same thing: change the description so that it no longer matches, and the article disappears while the selection moves to the first remaining match.

Take a search of "Schraube" with article 1001, "Schraube M4", selected, and create article 1002, "Dübel", at 0.15. Today the list still shows only 1001, it is still selected, and the status reads "Artikel gespeichert.". Pressing the toggle now deactivates 1001. With the new behaviour the search is emptied, 1002 is selected, and under a German culture the status reads "Artikel gespeichert. 1002 · Dübel · 0,15 EUR netto · Aktiv".

So RunAsync needs to know the Id of the record concerned. Editing, toggling, generating a draft and running a booking all know it beforehand, and they can pass it as an optional argument. Creations do not. The recurring invoice dialog answers with a plain bool, and I cannot change what it returns from here. The article dialog does return a Guid, probably the article's Id, but one rule for every creation is easier to trust than a special path for articles.

That rule is to compare the catalog the action started from with the reloaded one and take the Id that is only in the newer one. Both are already at hand in RunAsync. If exactly one Id is new, it is the created record. If there are none or several, for instance because an earlier reload failed and the older catalog lags behind, I prefer no answer to a guess: the lists keep their previous selection and the status falls back to the plain success sentence.

Fill then takes the saved Id as its first choice, the previous selection as its second and the first row as its last. One Id can be offered to all three lists, because a Guid from one list does not match rows in another, so those lists behave as they do now. With no saved Id, as in the constructor's first call, the comparison with null matches nothing and the order is exactly the present one.

For the search I clear the text only when the saved article would be hidden by it. Always clearing would annoy someone who toggles several matches in a row, and a toggle changes none of the four searched fields. Showing the article in spite of the filter would leave a list that contradicts its own search box. Setting the text raises the changed handler, which filters once more. That is safe whether it runs at once or later: the previous Id is read beforehand, and a later pass finds the saved article already selected.

The row texts are needed twice now, once for the lists and once for the status, so I move them into one small method per record type instead of repeating the interpolated strings. The wording of the rows does not change. Using the same text in the status also has a practical benefit: after a recurring draft is generated, the message carries the reloaded next date, so the user sees how far the template has moved on.

The second gap is silence. Generating a draft or running a booking returns without a word when nothing is selected or the template is inactive, and editing or toggling does the same without a selection. An article search without hits leaves the selection null, so this is easy to reach. I set the status in those branches: a short request to choose an entry, or the template's name with the remark that it is inactive and has to be activated first. The conditions themselves stay as they are, so nothing runs that did not run before.

The third gap is in the error handling of RunAsync. The success text is written before the reload, but if LoadAsync fails with an expected storage error, the catch overwrites it with the bare description. Somebody who has just posted a booking then reads only an error and may well try again. A local flag set after the action succeeds lets the catch keep the success sentence and add that the lists could not be reloaded, followed by the description. An error from the action itself still shows the description alone.

In that failure case the window keeps showing the old catalog, and Changed is already true. I know that the opener refreshes its workspace when Changed is set after the dialog closes, so the main view still catches up. Changed keeps its meaning, the constructor keeps its parameters, and a cancelled dialog still leaves the status empty and the lists alone.

A test should pin the creation case with and without a search that hides the new article, and check both the selected Id and the status text. It should also cover toggling an article that matches the search, where the search text has to survive, and an edit that moves an article out of the search. For the comparison of catalogs, the cases of no new Id and of two new Ids matter most, since both must leave the selection where it was.

I would add a case where the action succeeds and the reload throws an expected storage error, checking that the status begins with the success sentence, that Changed is true and that the workspace is enabled again. The refusals need one case for an inactive template and one for an empty selection, each confirming that the service is not called. The comments on Fill, on the filter and at the head of the class describe the old selection rule, so they have to follow the new one.

@@ -2,9 +2,10 @@
  * Window that lists a company's articles, recurring invoices and booking templates, and lets the
  * user create, edit, toggle and run them. Every button routes its work through RunAsync. RunAsync
  * uses the busy flag to refuse overlapping actions and disables the workspace while it runs. When
- * an action reports success, it reloads the catalog for the same company and calls Fill again, so
- * each list keeps its previous selection by Id. Expected storage errors appear in the status text,
- * and Changed tells the opener that something was saved.
+ * an action reports success, it reloads the catalog for the same company and calls Fill again. The
+ * record that the action saved is then selected and named in the status text, while the other lists
+ * keep their previous selection by Id. Expected storage errors and refused clicks also appear in the
+ * status text, and Changed tells the opener that something was saved.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -57,53 +58,62 @@
     internal bool Changed { get; private set; }
 
     /// <summary>
-    /// Captures each selected Id before replacing ItemsSource, then reselects the row with that Id,
-    /// falls back to the first row if it has gone, and leaves the selection null when the list is
-    /// empty.
-    /// </summary>
-    private void Fill()
+    /// Captures each selected Id before replacing ItemsSource, then selects the row with the saved
+    /// Id. A list without that Id reselects its previous row, falls back to the first row if it has
+    /// gone, and leaves the selection null when it is empty.
+    /// </summary>
+    private void Fill(Guid? saved = null)
     {
         if (catalog is null) return;
         // Articles go through the filter so that the current search text still applies after a
-        // reload.
-        ApplyArticleFilter();
+        // reload, unless it would hide the saved article.
+        ApplyArticleFilter(saved);
         var recurringId = SelectedRepeat?.Id;
-        var repeats = catalog.Recurring.Select(row => new FormChoice<RecurringInvoice>(
-            row,
-            $"{row.Name} · nächster Termin {row.NextDate:dd.MM.yyyy} · {State(row.Active)} · alle {row.IntervalMonths} Monate")).ToArray();
+        var repeats = catalog.Recurring
+            .Select(row => new FormChoice<RecurringInvoice>(row, Caption(row)))
+            .ToArray();
         Repeats.ItemsSource = repeats;
-        Repeats.SelectedItem = repeats.FirstOrDefault(row => row.Value.Id == recurringId) ?? repeats.FirstOrDefault();
+        Repeats.SelectedItem = repeats.FirstOrDefault(row => row.Value.Id == saved)
+            ?? repeats.FirstOrDefault(row => row.Value.Id == recurringId)
+            ?? repeats.FirstOrDefault();
 
         var bookingId = SelectedBooking?.Id;
-        var bookings = catalog.BookingTemplates.Select(row => new FormChoice<BookingTemplate>(
-            row,
-            $"{row.Name} · {row.DocumentPrefix} · nächster Termin {row.NextDate:dd.MM.yyyy} · {State(row.Active)}")).ToArray();
+        var bookings = catalog.BookingTemplates
+            .Select(row => new FormChoice<BookingTemplate>(row, Caption(row)))
+            .ToArray();
         BookingTemplates.ItemsSource = bookings;
-        BookingTemplates.SelectedItem = bookings.FirstOrDefault(row => row.Value.Id == bookingId) ?? bookings.FirstOrDefault();
+        BookingTemplates.SelectedItem = bookings.FirstOrDefault(row => row.Value.Id == saved)
+            ?? bookings.FirstOrDefault(row => row.Value.Id == bookingId)
+            ?? bookings.FirstOrDefault();
     }
 
     private void FilterArticles(object? sender, TextChangedEventArgs e) => ApplyArticleFilter();
 
     /// <summary>
-    /// Joins number, code, description and supplier number with spaces and searches that string
-    /// case-insensitively. An empty search matches every row, because any string contains the empty
-    /// string.
-    /// </summary>
-    private void ApplyArticleFilter()
+    /// Lists the articles that match the search text. If the text would hide the article that was
+    /// just saved, the search is cleared so that the saved article can be selected.
+    /// </summary>
+    private void ApplyArticleFilter(Guid? saved = null)
     {
         if (catalog is null) return;
+        // Read before the search is cleared, because clearing it can run this method again.
         var selected = SelectedArticle?.Id;
         // Null text is treated as an empty search.
         var search = ArticleSearch.Text?.Trim() ?? "";
+        if (catalog.Articles.Any(row => row.Id == saved && !Matches(row, search)))
+        {
+            search = "";
+            ArticleSearch.Text = search;
+        }
         var rows = catalog.Articles
-            .Where(row => $"{row.Number} {row.Code} {row.Description} {row.SupplierArticleNumber}".Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            .Where(row => Matches(row, search))
             .OrderBy(row => row.Number)
-            .Select(row => new FormChoice<Article>(
-                row,
-                $"{row.Number} · {row.Description} · {row.Price:0.######} EUR netto · {State(row.Active)}"))
+            .Select(row => new FormChoice<Article>(row, Caption(row)))
             .ToArray();
         Articles.ItemsSource = rows;
-        Articles.SelectedItem = rows.FirstOrDefault(row => row.Value.Id == selected) ?? rows.FirstOrDefault();
+        Articles.SelectedItem = rows.FirstOrDefault(row => row.Value.Id == saved)
+            ?? rows.FirstOrDefault(row => row.Value.Id == selected)
+            ?? rows.FirstOrDefault();
     }
 
     private Article? SelectedArticle => (Articles.SelectedItem as FormChoice<Article>)?.Value;
@@ -114,6 +124,7 @@
     private async void EditArticle(object? sender, RoutedEventArgs e)
     {
         if (SelectedArticle is { } article) await ChangeArticleAsync(article);
+        else Status.Text = NoSelection;
     }
 
     /// <summary>
@@ -122,7 +133,7 @@
     /// </summary>
     private Task ChangeArticleAsync(Article? article) => RunAsync(async (current, data) =>
         (await new BusinessArticleWindow(current, data, article).ShowDialog<Guid?>(this)).HasValue,
-        "Artikel gespeichert.");
+        "Artikel gespeichert.", article?.Id);
 
     private async void CreateRepeat(object? sender, RoutedEventArgs e) => await RunAsync(
         (current, data) => new BusinessRepeatWindow(current, data).ShowDialog<bool>(this),
@@ -130,15 +141,21 @@
 
     private async void GenerateDraft(object? sender, RoutedEventArgs e)
     {
-        // Does nothing unless an active recurring invoice is selected.
-        if (SelectedRepeat is not { Active: true } selected) return;
+        // Only an active recurring invoice can run; otherwise the status says what is missing.
+        if (SelectedRepeat is not { Active: true } selected)
+        {
+            Status.Text = SelectedRepeat is { } inactive
+                ? $"{inactive.Name} ist inaktiv. Aktiviere die Rechnungsvorlage zuerst."
+                : NoSelection;
+            return;
+        }
         await RunAsync(async (current, data) =>
         {
             // The service call runs off the UI thread, with the template's NextDate passed as the
             // date to generate for.
             await Task.Run(() => current.GenerateRecurringAsync(data, selected.Id, selected.NextDate));
             return true;
-        }, "Fälliger Rechnungsentwurf gespeichert.");
+        }, "Fälliger Rechnungsentwurf gespeichert.", selected.Id);
     }
 
     private async void CreateBookingTemplate(object? sender, RoutedEventArgs e) => await RunAsync(
@@ -154,7 +171,13 @@
 
     private async void RunBookingTemplate(object? sender, RoutedEventArgs e)
     {
-        if (SelectedBooking is not { Active: true } selected) return;
+        if (SelectedBooking is not { Active: true } selected)
+        {
+            Status.Text = SelectedBooking is { } inactive
+                ? $"{inactive.Name} ist inaktiv. Aktiviere die Buchungsvorlage zuerst."
+                : NoSelection;
+            return;
+        }
         await RunAsync(async (current, data) =>
         {
             // Account Ids are mapped to accounts so that the confirmation text can show account
@@ -170,20 +193,23 @@
             if (!confirm) return false;
             await Task.Run(() => current.RunBookingAsync(data, selected.Id, selected.NextDate, true));
             return true;
-        }, "Buchung festgeschrieben und nächster Termin gespeichert.");
+        }, "Buchung festgeschrieben und nächster Termin gespeichert.", selected.Id);
     }
 
     private async void ToggleArticle(object? sender, RoutedEventArgs e)
     {
         if (SelectedArticle is { } selected) await ToggleAsync("article", selected.Id, !selected.Active);
+        else Status.Text = NoSelection;
     }
     private async void ToggleRepeat(object? sender, RoutedEventArgs e)
     {
         if (SelectedRepeat is { } selected) await ToggleAsync("recurring", selected.Id, !selected.Active);
+        else Status.Text = NoSelection;
     }
     private async void ToggleBookingTemplate(object? sender, RoutedEventArgs e)
     {
         if (SelectedBooking is { } selected) await ToggleAsync("booking-template", selected.Id, !selected.Active);
+        else Status.Text = NoSelection;
     }
     /// <summary>
     /// The kind string tells SetActiveAsync which record type the Id belongs to, and the message
@@ -193,10 +219,18 @@
     {
         await Task.Run(() => current.SetActiveAsync(data, id, kind, active));
         return true;
-    }, active ? "Datensatz aktiviert." : "Datensatz deaktiviert.");
-
-    private async Task RunAsync(Func<BusinessService, BusinessCatalog, Task<bool>> action, string success)
-    {
+    }, active ? "Datensatz aktiviert." : "Datensatz deaktiviert.", id);
+
+    /// <summary>
+    /// Target is the Id of the record the action works on. It is null for creations, whose new
+    /// record is found by comparing the catalogs before and after the reload.
+    /// </summary>
+    private async Task RunAsync(
+        Func<BusinessService, BusinessCatalog, Task<bool>> action,
+        string success,
+        Guid? target = null)
+    {
+        var saved = false;
         // Also returns silently when the window was built with the parameterless constructor,
         // because service and catalog are then null.
         if (busy || service is not { } current || catalog is not { } data) return;
@@ -210,15 +244,23 @@
             // which re-enables the window.
             if (!await action(current, data)) return;
             Changed = true;
+            saved = true;
             Status.Text = success;
             // Replacing the catalog field means later actions and Fill work on the freshly loaded
             // data.
-            catalog = await Task.Run(() => current.LoadAsync(data.CompanyId));
-            Fill();
+            var fresh = await Task.Run(() => current.LoadAsync(data.CompanyId));
+            catalog = fresh;
+            var id = target ?? FindCreated(data, fresh);
+            Fill(id);
+            Status.Text = FindCaption(fresh, id) is { } caption ? $"{success} {caption}" : success;
         }
         catch (Exception e) when (LocalStorageErrors.IsExpected(e))
         {
-            Status.Text = LocalStorageErrors.Describe(e);
+            // Once the action has saved, only the reload can have failed; the message must not
+            // read as if nothing had been stored.
+            Status.Text = saved
+                ? $"{success} Die Listen konnten nicht neu geladen werden: {LocalStorageErrors.Describe(e)}"
+                : LocalStorageErrors.Describe(e);
         }
         finally
         {
@@ -229,6 +271,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one Id that only the reloaded catalog contains. With none or several new Ids the
+    /// created record is unclear, so the result is null and the lists keep their selection.
+    /// </summary>
+    private static Guid? FindCreated(BusinessCatalog before, BusinessCatalog after)
+    {
+        var created = RecordIds(after).Except(RecordIds(before)).ToArray();
+        return created.Length == 1 ? created[0] : null;
+    }
+
+    private static IEnumerable<Guid> RecordIds(BusinessCatalog data) =>
+        data.Articles.Select(row => row.Id)
+            .Concat(data.Recurring.Select(row => row.Id))
+            .Concat(data.BookingTemplates.Select(row => row.Id));
+
+    /// <summary>
+    /// Returns the list text of the record with this Id, or null when no list contains it.
+    /// </summary>
+    private static string? FindCaption(BusinessCatalog data, Guid? id) =>
+        data.Articles.Where(row => row.Id == id).Select(row => Caption(row))
+            .Concat(data.Recurring.Where(row => row.Id == id).Select(row => Caption(row)))
+            .Concat(data.BookingTemplates.Where(row => row.Id == id).Select(row => Caption(row)))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Joins number, code, description and supplier number with spaces and searches that string
+    /// case-insensitively. An empty search matches every row, because any string contains the empty
+    /// string.
+    /// </summary>
+    private static bool Matches(Article row, string search) =>
+        $"{row.Number} {row.Code} {row.Description} {row.SupplierArticleNumber}".Contains(search, StringComparison.CurrentCultureIgnoreCase);
+
+    private static string Caption(Article row) =>
+        $"{row.Number} · {row.Description} · {row.Price:0.######} EUR netto · {State(row.Active)}";
+    private static string Caption(RecurringInvoice row) =>
+        $"{row.Name} · nächster Termin {row.NextDate:dd.MM.yyyy} · {State(row.Active)} · alle {row.IntervalMonths} Monate";
+    private static string Caption(BookingTemplate row) =>
+        $"{row.Name} · {row.DocumentPrefix} · nächster Termin {row.NextDate:dd.MM.yyyy} · {State(row.Active)}";
+
+    private const string NoSelection = "Wähle zuerst einen Eintrag aus.";
     private static string State(bool active) => active ? "Aktiv" : "Inaktiv";
     private void Dismiss(object? sender, RoutedEventArgs e) => Close();
 }
